DpiHelper only converts one way, from sizes designed at 96 DPI to device pixels. Code that reads real pixel values, such as a form's measured client size or a mouse location, has no matching way to turn them back into 96 DPI units. Each caller would have to divide by a factor it cannot reach, since the factors are private. I want inverse conversions for single values, points and sizes. They should follow the existing rules: unchanged while Scaled is false, and X/width on the horizontal factor. Integer results should come back as close as possible to the original design value.

Every public conversion in this class multiplies by DpiScaleFactorX or DpiScaleFactorY. GetSystemDpi sets those factors to dpi / 96, and Scaled is true only when dpiX exceeds 96. The integer versions truncate the product, so at 144 DPI GetScaledValue(25, ScaleXY.X) gives 37. Nothing goes the other way. The factors and their properties are private, so a caller holding a device-pixel number has to rebuild the factor from the public DPIX or DPIY to get back to design units.

Converting back is part of this class's own job, not a general utility. The header comment already states the rules the forward direction follows, so the inverse belongs next to it and should follow the same rules. When Scaled is false, the input comes back unchanged. X, width, left and right use the horizontal factor, and the rest use the vertical one.

The main design question is rounding. Mirroring the forward methods with a plain cast would truncate a second time, and the errors would stack. At 144 DPI, 25 scales to 37, and 37 / 1.5 is 24.67, which truncates to 24. Rounding to nearest returns 25. At 120 DPI, 25 scales to 31, 31 / 1.25 is 24.8, and rounding gives 25. So the integer inverse uses Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero because the default banker's rounding would send neighbouring odd values in different directions. At 192 DPI, for example, 5 / 2 and 7 / 2 land exactly on .5. The float overload simply divides, because the forward float overload never rounds either.

An exact round trip is not guaranteed at every factor. Forward truncation can drop almost a whole device pixel, and that is more than half a design unit once divided by 1.25. At 120 DPI, 3 scales to 3 (3.75 truncated), and 3 / 1.25 = 2.4 rounds to 2. I will say in the doc comment only what holds: the value rounds to nearest. The example I give uses 144 DPI, where it does come back to 25. At 1.5, odd inputs lose exactly 0.5 going forward, which is one third after division, so rounding recovers them.

Division by zero is not a concern on the guarded path. Scaled is only true when dpiX > 96, so DpiScaleFactorX is above 1 whenever we divide by it. The vertical factor comes from the same device context, and it is probably equal to the horizontal one in practice. If GetDC fails, Scaled stays at its default false, and every inverse returns its input.

For the scope, I add int and float GetUnscaledValue overloads next to their forward counterparts. I add GetUnscaledPoint(Point) and GetUnscaledSize(Size), which call the integer inverse per component so the rounding rule lives in one place. I am not adding inverses for Padding, Rectangle or SizeF. The need comes from measured values such as locations and client sizes, and those are points and sizes. The other types can follow later with the same pattern if they are asked for. The header comment needs one more sentence saying the unscaling methods apply the same rules in reverse. Otherwise it would describe only half of the class.

Nothing existing changes. Every forward method, the Scaled flag and the factors keep their behaviour. The splash form and its tests call only GetScaledValue, GetScaledSize and Scaled, so they get exactly what they get today. Math and MidpointRounding come from System, which the file already imports.

A test at 144 DPI, alongside the existing assertions of 37 and 37.5f, should pin down these results. GetUnscaledValue(37, ScaleXY.X) is 25, not 24. GetUnscaledValue(37.5f, ScaleXY.Y) is 25f. GetUnscaledPoint(new Point(1, 37)) is (1, 25), because 1 / 1.5 = 0.67 rounds to 1. GetUnscaledSize applied to GetScaledSize(394, 420) should return (394, 420), since both dimensions are even and scale exactly. When Scaled is false, a test should confirm the input comes back untouched.

@@ -4,7 +4,8 @@
  * context, so the factors are set before any public member returns. The scaling methods share the
  * two factors and the Scaled flag. While Scaled is false they return their input unchanged;
  * otherwise x, width, left and right use the horizontal factor, and the remaining values use the
- * vertical one.
+ * vertical one. The unscaling methods follow the same rules in reverse, dividing by the factors
+ * to turn device pixels back into 96 DPI values.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -113,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a device pixel value back to its 96 DPI equivalent. The quotient is rounded to
+        /// the nearest whole number rather than truncated: at 144 DPI 37 becomes 24.67 and 25 is
+        /// returned.
+        /// </summary>
+        public static int GetUnscaledValue(int val, ScaleXY scaleXY)
+        {
+            if (!Scaled) { return val; }
+
+            if (scaleXY == ScaleXY.X)
+            {
+                return (int)Math.Round(val / DpiScaleFactorX, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                return (int)Math.Round(val / DpiScaleFactorY, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public static float GetUnscaledValue(float val, ScaleXY scaleXY)
+        {
+            if (!Scaled) { return val; }
+
+            if (scaleXY == ScaleXY.X)
+            {
+                return val / DpiScaleFactorX;
+            }
+            else
+            {
+                return val / DpiScaleFactorY;
+            }
+        }
+
         public static Point GetScaledPoint(Point pt)
         {
             if (!Scaled) { return pt; }
@@ -127,6 +161,13 @@
             return new Point((int)(x * DpiScaleFactorX), (int)(y * DpiScaleFactorY));
         }
 
+        public static Point GetUnscaledPoint(Point pt)
+        {
+            if (!Scaled) { return pt; }
+
+            return new Point(GetUnscaledValue(pt.X, ScaleXY.X), GetUnscaledValue(pt.Y, ScaleXY.Y));
+        }
+
         public static Size GetScaledSize(Size val)
         {
             if (!Scaled) { return val; }
@@ -139,6 +180,13 @@
             if (!Scaled) { return new Size(width, height); }
 
             return new Size((int)(width * DpiScaleFactorX), (int)(height * DpiScaleFactorY));
+        }
+
+        public static Size GetUnscaledSize(Size val)
+        {
+            if (!Scaled) { return val; }
+
+            return new Size(GetUnscaledValue(val.Width, ScaleXY.X), GetUnscaledValue(val.Height, ScaleXY.Y));
         }
 
         public static SizeF GetScaledSizeF(SizeF val)
